Calling Init on CurrencyIconHelper with a second currency id updates CurrencyId, but once an image URL is known Icon keeps showing the first currency. If the second call comes before the first lookup finishes, whichever result lands last wins. Icon should always belong to the currency last passed to Init: the empty sprite while a replacement loads, then the right image or the default. Late results for an earlier currency must not show up. Views also need to be told, with the new sprite, whenever Icon changes, through an IconChanged event. The first Init should behave as it does today.

Init stores the new id unconditionally, but it starts a lookup only while currencyImageUrl is empty. That field is filled by the first successful lookup and nothing in Init ever clears it. From then on a call with another id changes what CurrencyId reports and nothing else. The comment above the condition says as much: a later call keeps the old icon. So the component can name one currency and draw another, which is the worst kind of mistake for a price or a balance.

Take Init("gold") where the item resolves to an image URL I will call gold-image, followed later by Init("gems"). Under the present lines the second call sees gold-image in currencyImageUrl, skips the lookup, and leaves Icon on the gold sprite while CurrencyId returns "gems". Under the new lines the second call notices that the id differs, clears currencyImageUrl, puts emptySprite in Icon at once, and runs the lookup for "gems". When that image arrives, Icon holds the gems sprite.

Clearing the URL alone is not enough, because both the item list and the sprite arrive through callbacks. Suppose Init("gems") comes before the list for "gold" has arrived. Today both lookups run, both write currencyImageUrl, and both sprite callbacks assign currencyIcon without asking whether anyone still wants the result. If the gold image is the slower one, Icon ends up gold. There is a nastier variant: if "gems" has no matching item, its callback logs that the default icon will be used, then finds the URL that the gold callback has left in the field and loads gold instead.

I therefore want a check at each point where a result comes back. In the item callback, the id captured by the lambda is compared with the field, so a list requested for "gold" does nothing once the field says "gems". In the sprite callback, the URL the download was started for is compared with currencyImageUrl. A switch empties that field, so an old sprite fails the comparison until, at the earliest, the new lookup has stored a URL of its own. If two currencies happen to share an image URL, accepting the older download is harmless, since it is the right picture.

A request counter is the obvious alternative. I prefer not to add one, because the id and the URL already say what is current, and a counter raised on every Init would let repeated calls with the same id keep invalidating each other's pending work. Comparing the values lets the first useful answer through, whichever call asked for it.

Repeated calls with the same id need some care too. Today two overlapping lookups for "gold" each put emptySprite into currencyIcon, so the second list can blank an icon that has already loaded. The item callback will also stop when a URL has already been found for the current currency, which removes that flicker. A call with the same id after the URL is known still starts no lookup, and a call after the item was not found still repeats it, as now.

The first Init should look the same to anyone reading Icon. At that point currencyIcon is null and it stays null until the item list arrives, because some view may well take null to mean that nothing is known yet. So the switch replaces the stored sprite with emptySprite only when there is one. A switch made before any list has arrived leaves Icon null for the same reason.

The second half of the need is knowing when to redraw. PlatformMain hands out this component through its CurrencyIcon property, so consumers probably read Icon from there and either poll it or read it once. With an icon that can now change during the component's life, reading once is no longer safe. An event carrying the new sprite suits this better than a callback parameter on Init, because the code that picks the currency is probably not the code that draws it, and the signature of Init stays as it is. Someone who subscribes late has to read Icon once, and the comment on the event says so.

To keep the event honest, every assignment goes through one private method that returns early when the sprite is unchanged and otherwise stores it and raises the event. The present lines assign emptySprite even when no URL was found and overwrite it with currencyIconDefault straight afterwards. Nobody can observe that today, but with an event it would announce a sprite that is replaced immediately. I handle the missing URL first and go straight to the default, so an unknown currency yields a single notification on a first Init.

Raising an event in the middle of the lookup means a handler may call Init itself. If it does so when emptySprite is announced, currencyImageUrl may be null by the time control comes back. For that reason the URL is copied into a local before the icon is set, and the download uses the copy. The superseded download then fails its comparison and is dropped. In Init the URL is likewise cleared before the event goes out, and a lookup started for an id that has been replaced in the meantime ends at the id check.

One thing stays as it is: when an image fails to load, Icon becomes currencyIconDefault and the URL remains known, so calling Init again with that same id does not retry. Switching away and back does, since the switch forgets the URL. I see no reason to widen the work to retries.

A test should hold the callbacks back and release them in a chosen order. It should pin down that after "gold" then "gems", releasing gold's sprite last leaves Icon on gems; that an unknown second id ends on currencyIconDefault rather than gold; that Icon is null before the first list; and that IconChanged fires once per actual change. Subscribing brings in System for Action, and the header and Init comments have to describe switching instead of the old restriction.

@@ -2,8 +2,11 @@
  * Resolves and holds the sprite for one currency id. Init stores the id, then fetches all items,
  * finds the one with that id, gets its image URL from ImagesService and loads the sprite through
  * SpriteLoader. Icon stays null until the item list arrives, then holds emptySprite while the
- * image loads, and finally the loaded sprite or currencyIconDefault.
+ * image loads, and finally the loaded sprite or currencyIconDefault. Init may be called again with
+ * another id: an icon already held gives way to emptySprite, late results for the earlier id are
+ * dropped, and the new icon is loaded. IconChanged reports every change of Icon.
  */
+using System;
 using System.Linq;
 using Assets.Platform.Common;
 using Assets.Platform.WebApi;
@@ -20,12 +23,17 @@
         [SerializeField] private Sprite currencyIconDefault;
 
         private string currencyId;
+        // Image URL found for the current currencyId. Empty until its item has been found.
         private string currencyImageUrl;
 
         private Sprite currencyIcon;
 
         private  ItemsService  itemsService;
         private ImagesService imagesService;
+
+        // Raised with the new sprite whenever Icon changes. Earlier changes aren't repeated, so a
+        // late subscriber should read Icon once.
+        public event Action<Sprite> IconChanged;
 
         [Inject]
         public void Construct(ItemsService itemsService, ImagesService imagesService)
@@ -34,6 +42,8 @@
             this.imagesService = imagesService;
         }
 
+        // Never shows an earlier currency: after a switch it is emptySprite until the new icon is
+        // known, or still null if no item list has arrived yet.
         public Sprite Icon
         {
             get
@@ -66,15 +76,34 @@
         {
             Debug.Log("CurrencyManager init! currencyID=" + currencyId);
         
+            bool isOtherCurrency = this.currencyId != currencyId;
             this.currencyId = currencyId;
 
-            // The lookup runs only while no URL has been found. Once a URL is known, a later Init
-            // call changes CurrencyId but keeps the old icon. If the item was never found, every
-            // Init call repeats the lookup.
+            // Nothing resolved for the previous currency may survive a switch. Without an icon yet,
+            // Icon stays null until the item list arrives.
+            if (isOtherCurrency)
+            {
+                currencyImageUrl = null;
+
+                if (currencyIcon)
+                {
+                    SetIcon(emptySprite);
+                }
+            }
+
+            // The lookup runs only while no URL has been found for this currency. If the item was
+            // never found, every Init call repeats the lookup.
             if (string.IsNullOrEmpty(currencyImageUrl))
             {
                 itemsService.GetAll(items =>
                 {
+                    // The list may arrive after a switch to another currency, or after another
+                    // lookup has already found the URL for this one.
+                    if (this.currencyId != currencyId || string.IsNullOrEmpty(currencyImageUrl) == false)
+                    {
+                        return;
+                    }
+
                     var currencyItem = items.FirstOrDefault(i => i.Id == currencyId);
                     if (currencyItem != null)
                     {
@@ -85,29 +114,42 @@
                         Debug.LogWarning("[CurrencyManager] Can't find  currencyItem! Will be used default currency icon.");
                     }
 
+                    if (string.IsNullOrEmpty(currencyImageUrl))
+                    {
+                        SetIcon(currencyIconDefault);
+                        return;
+                    }
+
                     // emptySprite stands in while the download is pending, so Icon isn't null
-                    // during the load.
-                    currencyIcon = emptySprite;
-                    
-                    if (string.IsNullOrEmpty(currencyImageUrl) == false)
+                    // during the load. The URL is copied first, because an IconChanged handler
+                    // may call Init and clear the field.
+                    var imageUrl = currencyImageUrl;
+                    SetIcon(emptySprite);
+
+                    SpriteLoader.Instance.GetSprite(imageUrl, (sprite, url) =>
                     {
-                        SpriteLoader.Instance.GetSprite(currencyImageUrl, (sprite, url) =>
+                        // A sprite requested before a switch no longer matches the current URL.
+                        if (currencyImageUrl == imageUrl)
                         {
-                            if (sprite)
-                            {
-                                currencyIcon = sprite;
-                            }
-                            else
-                            {
-                                currencyIcon = currencyIconDefault;
-                            }
-                        });
-                    }
-                    else
-                    {
-                        currencyIcon = currencyIconDefault;
-                    }
+                            SetIcon(sprite ? sprite : currencyIconDefault);
+                        }
+                    });
                 });
+            }
+        }
+
+        private void SetIcon(Sprite icon)
+        {
+            if (currencyIcon == icon)
+            {
+                return;
+            }
+
+            currencyIcon = icon;
+
+            if (IconChanged != null)
+            {
+                IconChanged(icon);
             }
         }
     }
